Exporting a page is fragile around files and paths. If the page template cannot be opened, the previously exported page has already been deleted and an empty file is left in its place. A failure part way through writing leaves a truncated page. The output directory only works if its setting ends with a separator, and a missing output directory fails the export outright. The template is also only found when the program is started from its own folder. A failed export should leave the last good page intact, and these path quirks should not break it.

Today `MakePageFromInjectableContent` builds the output path as `Constants.HtmlDirectory + filename`. If a file already exists there it deletes it, opens a writer with `File.CreateText`, and only then opens the template with `File.OpenText("default.html")`. The order is the core problem. Every destructive step happens before the one input the method cannot do without has been checked. When the template is missing, the old page is already gone and `CreateText` has left an empty file. The `FileNotFoundException` then propagates. An exception halfway through the copy loop, such as an I/O error, leaves a half-written page.

The path handling has two gaps of its own. The comment admits that `Constants.HtmlDirectory` must end with a separator. With a value of "html" and a filename of "index.html", the page lands at "htmlindex.html" in the working directory. It does not go to "html\index.html". If the directory does not exist, `File.CreateText` throws a `DirectoryNotFoundException` instead of just creating it. The template is looked up only against the current working directory. Starting the program from a shortcut or a scheduler with a different working directory therefore breaks every export.

I want the method to settle everything it needs before touching the existing page. First it finds the template, through a small resolver that tries the working directory as before and then the application's base directory. If neither has the file, it throws a `FileNotFoundException` that names the template and says where it looked. This is the same exception type callers get today, with a clearer message, and it is thrown while the old page is still intact. Next, the output path is built with `Path.Combine`. It gives the same result when the setting already ends with a separator and the right one when it does not. The directory part is created when missing. I guard against an empty directory name, because `Directory.CreateDirectory("")` would throw when the setting is empty.

For the write itself I use a temporary file next to the target, named `fileLocation + ".tmp"`. The template is streamed into it exactly as now. Only once the writer is closed is the existing page deleted and the temporary file moved into place. If anything throws while the temporary file is being written, the old page stays as it was. An alternative is to read the whole template into memory and then write the page. That shrinks the window but does not close it, because the write can still fail after the delete. The temporary file is the approach that actually keeps the last good page.

I considered wrapping the write in try/finally to remove the temporary file on failure. That would reindent the whole copy loop for little gain. A stale ".tmp" left after a failure is harmless: `File.CreateText` truncates it on the next run, and nothing else reads that name. The template name moves into a constant so the resolver and its error message agree on it.

Two examples. With `HtmlDirectory` set to "html", a page "index.html" and a template present, the current code writes "htmlindex.html". The new code writes "html\index.html" and creates "html" first if needed. With "html\" as the setting, both give "html\index.html". With the template absent and an existing "html\index.html", the current code deletes it, leaves an empty file and then throws. The new code throws the `FileNotFoundException` straight away and the old page is untouched.

Caller-visible behaviour stays the same in the normal case. `HtmlExport` builds one generator and calls `CreatePage` for each page. A failure still raises an exception that stops that loop, and the marker substitution and footer are unchanged. The visible differences are where pages land when the directory setting lacks a separator, that missing directories are created, that the template is also found beside the application, and that the missing-template message is more specific. One edge remains: an absolute `filename` would now win over the directory under `Path.Combine`. Page file names are probably bare names, so this should not matter. The stale comments about concatenation and the working directory have to be rewritten to match.

Tests should pin down a few cases. A directory setting without a trailing separator must produce the page inside that directory. A missing output directory must get created. A missing template must throw and leave a pre-existing page byte-for-byte intact. A template present only in the application's base directory must still be used. After a successful run, no ".tmp" file should remain next to the page.

@@ -13,6 +13,7 @@
     {
         private readonly PageController _pages = new PageController();
         private readonly String _guildName;
+        private const String TemplateFilename = "default.html";
 
         public HtmlPageGenerator(String guildName, PageController pages)
         {
@@ -42,17 +43,23 @@
 
         private void MakePageFromInjectableContent(String filename, Dictionary<String, String> injectableContent)
         {
-            // The directory is joined by plain concatenation, so Constants.HtmlDirectory must end
-            // with a separator.
-            var fileLocation = Constants.HtmlDirectory + filename;
-            if (File.Exists(fileLocation))
-                File.Delete(fileLocation);
+            // The template is located before anything is touched, so a missing template leaves any
+            // previously exported page in place.
+            var templateLocation = ResolveTemplateLocation();
 
-            using (var writer = File.CreateText((fileLocation)))
+            // Path.Combine copes with Constants.HtmlDirectory whether or not it ends with a separator,
+            // and a missing output directory is created rather than failing the export.
+            var fileLocation = Path.Combine(Constants.HtmlDirectory, filename);
+            var directory = Path.GetDirectoryName(fileLocation);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            // The page is written to a temporary file and only replaces the existing page once it is
+            // complete, so a failure part way through cannot leave an empty or truncated page behind.
+            var temporaryLocation = fileLocation + ".tmp";
+            using (var writer = File.CreateText(temporaryLocation))
             {
-                // The template is opened by a relative path, so it is resolved against the current
-                // working directory.
-                using (var reader = File.OpenText("default.html"))
+                using (var reader = File.OpenText(templateLocation))
                 {
                     String line;
                     while ((line = reader.ReadLine()) != null)
@@ -62,6 +69,26 @@
                     }
                 }
             }
+
+            if (File.Exists(fileLocation))
+                File.Delete(fileLocation);
+            File.Move(temporaryLocation, fileLocation);
+        }
+
+        private static String ResolveTemplateLocation()
+        {
+            // The working directory is tried first, as before, and the application's own directory
+            // second, so exports still find the template when started from elsewhere.
+            if (File.Exists(TemplateFilename))
+                return TemplateFilename;
+
+            var besideApplication = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TemplateFilename);
+            if (File.Exists(besideApplication))
+                return besideApplication;
+
+            throw new FileNotFoundException(
+                "The page template could not be found in the working directory or beside the application.",
+                TemplateFilename);
         }
 
         private String Inject(String line, String marker, String content)
